In UpdateCloudSaveForceSave, the rule that an upload result is handled only once is checked separately for success and for failure, under a block that keeps polling after the result is known. State the rule once, so the polling is easier to follow and extend, with player-visible behaviour unchanged.

Once CloudSaveHasBeenStarted is true, the present code looks at CloudSave.IsUploadingSuccessful and then CloudSave.HasUploadingFailed on every call. Each branch wraps its real work in its own `if (!UploadComplete)` and then sets UploadComplete to true whether or not that work ran. The rule I care about, that only the first result counts, is therefore spread over two inner checks. Anyone adding a third outcome has to remember to copy the check, or the icon and message would be set again on each frame that the flag stays up.

I move the condition to the outer `if`, so the block runs only while the upload has started and no result has been seen. The branches then hold just their work followed by the latch. Pulling the two outcomes into a shared helper is tempting, but they share only the latch and the SetToComplete call with a different argument, and the failure branch also replaces the textbox and colours it. A helper would hide more than it saves. I leave the assignment of UploadComplete inside each branch, because a frame with neither flag set must not count as finished.

Take a failed upload with HasUploadingFailed true and UploadComplete false. Both forms call SetToComplete(false), build the AutoCloudSaveFail box, colour it and latch. If the next call still finds the flag true, the present lines enter the branch, skip the inner block and assign true again, while the new lines skip the whole block. The visible state is identical. If success is seen first and a failure flag appears later, both forms ignore the failure.

The one real difference is that the two CloudSave flags are no longer read here after a result. That is harmless provided they are plain status flags, which they probably are, though it is worth checking. The reminder screen still gets its bool from the same method with the same arguments. A test should pin that SetToComplete runs once per outcome across repeated calls, and that a pending upload leaves UploadComplete false.

@@ -134,28 +134,20 @@
                 Game1.g_consumeAllUserItemNow = "consume";
             }
 
-            if (CloudSaveHasBeenStarted)
-            {
-                // Polled every frame. UploadComplete latches, so the icon and message change only
-                // on the first frame a result is seen.
+            if (CloudSaveHasBeenStarted && !UploadComplete)
+            {
+                // Polled every frame until a result is seen. UploadComplete latches, so the icon
+                // and message change only once.
                 if (CloudSave.IsUploadingSuccessful)
                 {
-                    if (!UploadComplete)
-                    {
-                        saveicon.SetToComplete(true);
-                    }
+                    saveicon.SetToComplete(true);
                     UploadComplete = true;
                 }
                 else if (CloudSave.HasUploadingFailed)
                 {
-                    if (!UploadComplete)
-                    {
-                        saveicon.SetToComplete(false);
-
-                        textbox = new ShopInterirors.ShopTextBox(GameFont, TransitionalText.AutoCloudSaveFail, false);
-                        textbox.tutbox.paragraph.ff_frame.SetForError(); // set colour to red so it is obvious it has failed
-
-                    }
+                    saveicon.SetToComplete(false);
+                    textbox = new ShopInterirors.ShopTextBox(GameFont, TransitionalText.AutoCloudSaveFail, false);
+                    textbox.tutbox.paragraph.ff_frame.SetForError(); // set colour to red so it is obvious it has failed
                     UploadComplete = true;
                 }
             }
